Paging through rankings goes wrong when the player clicks faster than the server answers. Next and Previous step from the page currently shown, and that only changes when a reply arrives. Two quick Next presses therefore ask for the same page twice, and the player lands one page short. Next followed by Previous sends two requests, and whichever reply arrives last wins. Ranking requests should be sent one at a time. The newest thing the player asked for should be honoured once the pending answer is in. A reply that never arrives must not block paging for good.

Both UI paths end in a direct call to RankingRequestRankInfo. One path takes a page kind: Current, First, Next, Previous or Last. The other takes typed text such as "3/10". Neither path knows whether an earlier request is still waiting for its reply. Next computes `pRankingData.nCurPage + 1` and Previous computes `pRankingData.nCurPage - 1`. The nCurPage value is only refreshed in OnMessageReceived_MSG_RESP_RANKINFO, after UpdateData. So every press made before the reply arrives works from the same stale page.

Take page index 2 of 10 and two quick Next presses. Today both presses compute 3, and 3 differs from nCurPage 2, so two identical requests for page 3 go out. Both replies show page 3, while the player expected 4. Now take Next and then Previous. Next sends 3 and Previous sends 1. The screen ends on whichever reply the server answers last, not on page 2 where the player wanted to be. The problem lies entirely in how requests are issued, so the fix belongs here and not in RankingData.

I want one rank info request in flight at a time, plus a single slot for the latest wish made while waiting. A plain "ignore clicks while busy" guard is simpler, but it throws away the player's last input, so pressing Next three times would move just one page. Sending every request and trying to tell which reply is newest does not work either. The reply is handed straight to UpdateData, and I have no request id to match it against. Coalescing into one queued request avoids both problems: the server sees at most one outstanding request from us, and the final screen matches the last press.

The tracking state lives in new private fields next to the logger. They record whether a request is in flight, its page, its RankingDataType and the Time.realtimeSinceStartup value when it was sent, and the same for the queued request. UnityEngine is already imported, so Time needs no new import. I store the RankingDataType instead of the numeric code. The "already shown" checks compare against pRankingData.DataType, and the queued request has to go back through the same send path.

That made me pull the Arena-is-1, Guild-is-2, anything-else-is-0 mapping out of both handlers into one helper. It was copied word for word in OnRequestRankingInfo and OnRequestRankingInfoPage. The new send method needs it too, so a third copy would be wrong. The typed path still logs typeNumberPage, so it keeps that local and fills it from the helper. The navigation path no longer needs its copy. RankingRequestRankInfo itself stays as it is, so the message fields and type codes the server receives do not change.

The new send method is the only place that decides what happens. If nothing is in flight, it marks the request as pending, stamps the time and calls RankingRequestRankInfo. If a request is in flight for exactly the same page and type, the page is already on its way. The queued slot is cleared in that case, because the player's newest wish is now that page. Any other request overwrites the queued slot, so only the latest survives.

The reply handler keeps its order: UpdateData first, then NotifyChange. After that it marks the in-flight request answered. If something is queued, it clears the slot and sends the queued request, unless the reply already shows that page and type. I reuse the existing nCurPage/DataType comparison for this test. I assume nCurPage reflects the page the server returned, which is probably true given that the existing "already shown" checks rely on it the same way.

Next and Previous need a different base page. The base is now the queued page if one exists for this type. Failing that, it is the in-flight page when nothing is queued. Failing both, it is nCurPage as before. Requests for page -1, from Current or an unknown kind, never serve as a base, because -1 is not a real index. In that case the code falls back to nCurPage. The bound checks against `nSumPage - 1` and 0 are unchanged, so stepping past either end still only notifies. With the new base, Next at a queued index 9 of 10 is stopped just as it is at a shown index 9.

The two "already shown" shortcuts need care. Today the typed path notifies and returns when the page equals nCurPage and the type equals DataType, and the navigation path returns silently. That is only right while nothing is pending. Suppose the player is on 2, presses Next (3 in flight), then presses Previous, which now computes 2. Skipping 2 because "it is shown" would let the reply for 3 take over. So both shortcuts now apply only when no request is in flight. Otherwise the page goes to the send method and gets queued. Their comments say so.

With the new lines, the double Next from index 2 goes like this. The first press sends 3. The second press uses base 3, computes 4 and queues it. When the reply for 3 arrives, 4 differs from nCurPage 3, so 4 is sent and the player ends on 4. For Next then Previous, 3 is sent and then 2 is queued. After the reply for 3, page 2 is requested and the screen settles on 2. Typing "5/10" while 3 is in flight queues index 4, provided nSumPage allows it after the existing clamp.

A lost reply is the main risk. If a reply never arrives, every later request would queue behind it forever. The in-flight check therefore gives up after a fixed number of seconds. It then resets the in-flight and queued state together and reports nothing pending, so the next click is sent normally. The queued request is dropped rather than sent at that point. Timeouts are only noticed when the player acts again, and that new action supersedes the queued one anyway. Within the timeout window, clicks just queue. That is the intended trade-off.

Clear() is called by the game scene context, and after it old requests mean nothing. It resets the tracking state before notifying, and its summary says so. A reply that was already on its way can still arrive after Clear and fill the data. The present code behaves the same way. A late reply after a timeout could also mark a newer request answered a little early. That costs at most one extra request and cannot leave paging stuck.

A test should pin down several cases. Two Next presses before a reply produce one request, then the second request once the reply arrives. A repeated request for the in-flight page sends nothing and cancels anything queued. A queued page that the reply already shows is not sent. Clear and the timeout both let the next click go straight out. Finally, First, Last and typed pages still produce the same page index and type code on the wire as before.

@@ -30,6 +30,19 @@
 
     private ILogger Logger;
 
+    //Request tracking
+    // A reply that never arrives stops holding back new requests after this many seconds.
+    private const float RANK_REQUEST_TIMEOUT = 10.0f;
+    // The request sent to the server that is still waiting for its reply.
+    private bool bRequestInFlight = false;
+    private int nInFlightPage = -1;
+    private RankingDataType inFlightType;
+    private float fInFlightSince = 0.0f;
+    // The latest request made while another was in flight; only the newest one is kept.
+    private bool bRequestQueued = false;
+    private int nQueuedPage = -1;
+    private RankingDataType queuedType;
+
     //####singleton
     private RankingManager()
     {
@@ -71,12 +84,13 @@
     }
 
     /// <summary>
-    /// Empties the ranking data through its own Clear and notifies listeners; the handlers stay
-    /// registered.
+    /// Empties the ranking data through its own Clear, forgets any request still waiting for a
+    /// reply or queued behind one, and notifies listeners; the handlers stay registered.
     /// </summary>
     public void Clear()
     {
         pRankingData.Clear();
+        ResetRequestTracking();
         rankingDataContainer.NotifyChange();
     }
 
@@ -135,6 +149,17 @@
         // The reply is stored in the shared data before listeners are notified.
         pRankingData.UpdateData(message);
         rankingDataContainer.NotifyChange();
+        // The outstanding request is answered. If another page was asked for meanwhile, it is
+        // sent now unless this reply already shows it.
+        bRequestInFlight = false;
+        if (bRequestQueued)
+        {
+            bRequestQueued = false;
+            if (nQueuedPage != pRankingData.nCurPage || queuedType != pRankingData.DataType)
+            {
+                SendRankInfoRequest(nQueuedPage, queuedType);
+            }
+        }
     }
 
     /// <summary>
@@ -173,22 +198,13 @@
         }
 
         SopDebugLog.Log("on button search get click");
-        int typeNumberPage = 0;
+        int typeNumberPage = GetRankingTypeCode(pType);
         int pPageNumber = -1;
 
         pPageNumber = System.Convert.ToInt32(strPageNumber);
         // Example: "3/10" gives "3", which becomes page index 2.
         pPageNumber -= 1;
 
-        // Ranking type code sent to the server: Arena is 1, Guild is 2, anything else is 0.
-        if (pType == RankingDataType.Arena)
-        {
-            typeNumberPage = 1;
-        }
-        else if (pType == RankingDataType.Guild)
-        {
-            typeNumberPage = 2;
-        }
         // Clamped into 0..nSumPage-1; with nSumPage 10, "12" becomes 11 and then 9. If nSumPage is
         // 0, the upper clamp yields -1 and the lower clamp then gives 0.
         if (pPageNumber > pRankingData.nSumPage - 1)
@@ -199,30 +215,22 @@
         {
             pPageNumber = 0;
         }
-        // For the same page and type as the one shown, listeners are only notified again so the UI
-        // refreshes without a request.
-        if (pPageNumber == pRankingData.nCurPage && pType == pRankingData.DataType)
+        // For the same page and type as the one shown, with nothing waiting on the server,
+        // listeners are only notified again so the UI refreshes without a request. While a
+        // request is in flight the page is queued instead, so the shown page can be returned to.
+        if (!IsRequestInFlight() && pPageNumber == pRankingData.nCurPage && pType == pRankingData.DataType)
         {
             rankingDataContainer.NotifyChange();
             return;
         }
         Logger.Log("######## _RankingRequestRankInfo:page:" + pPageNumber + "type;" + typeNumberPage);
-        RankingRequestRankInfo(pPageNumber, typeNumberPage);
+        SendRankInfoRequest(pPageNumber, pType);
         return;
     }
 
     private void OnRequestRankingInfo(RankingDataPageType pPage, RankingDataType pType)
     {
-        int typeNumberPage = 0;
         int _page = -1;
-        if (pType == RankingDataType.Arena)
-        {
-            typeNumberPage = 1;
-        }
-        else if (pType == RankingDataType.Guild)
-        {
-            typeNumberPage = 2;
-        }
         // Current and unknown kinds send page -1; First sends 0 and Last sends nSumPage-1.
         switch (pPage)
         {
@@ -238,9 +246,11 @@
                 }
             case RankingDataPageType.Next:
                 {
+                    // Steps start from the page last asked for of this type, so presses made
+                    // before a reply arrives keep advancing instead of repeating one request.
                     // Moving past either end sends nothing and only notifies listeners again, for
                     // example Next on page index 9 of 10.
-                    _page = pRankingData.nCurPage + 1;
+                    _page = GetNavigationBasePage(pType) + 1;
                     if (_page > pRankingData.nSumPage - 1)
                     {
                         rankingDataContainer.NotifyChange();
@@ -250,7 +260,7 @@
                 }
             case RankingDataPageType.Previous:
                 {
-                    _page = pRankingData.nCurPage - 1;
+                    _page = GetNavigationBasePage(pType) - 1;
                     if (_page < 0)
                     {
                         rankingDataContainer.NotifyChange();
@@ -269,13 +279,13 @@
                     break;
                 }
         }
-        // Unlike the typed-page path, a request for the page already shown returns without
-        // notifying.
-        if (_page == pRankingData.nCurPage && pType == pRankingData.DataType)
+        // Unlike the typed-page path, a request for the page already shown, with nothing waiting
+        // on the server, returns without notifying.
+        if (!IsRequestInFlight() && _page == pRankingData.nCurPage && pType == pRankingData.DataType)
         {
             return;
         }
-        RankingRequestRankInfo(_page, typeNumberPage);
+        SendRankInfoRequest(_page, pType);
 
         return;
     }
@@ -283,6 +293,95 @@
     #endregion
 
     #region Requests
+    /// <summary>
+    /// Ranking type code sent to the server: Arena is 1, Guild is 2, anything else is 0.
+    /// </summary>
+    private static int GetRankingTypeCode(RankingDataType pType)
+    {
+        if (pType == RankingDataType.Arena)
+        {
+            return 1;
+        }
+        else if (pType == RankingDataType.Guild)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Tells whether a rank info request is still waiting for its reply. One that has waited
+    /// longer than RANK_REQUEST_TIMEOUT is given up, together with anything queued behind it.
+    /// </summary>
+    private bool IsRequestInFlight()
+    {
+        if (!bRequestInFlight)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - fInFlightSince > RANK_REQUEST_TIMEOUT)
+        {
+            ResetRequestTracking();
+            return false;
+        }
+        return true;
+    }
+
+    private void ResetRequestTracking()
+    {
+        bRequestInFlight = false;
+        nInFlightPage = -1;
+        bRequestQueued = false;
+        nQueuedPage = -1;
+    }
+
+    /// <summary>
+    /// Page that Next and Previous step from: the queued page of this type, else the page in
+    /// flight of this type when nothing is queued, else the page shown. Page -1 (Current) is
+    /// never used as a base.
+    /// </summary>
+    private int GetNavigationBasePage(RankingDataType pType)
+    {
+        if (IsRequestInFlight())
+        {
+            if (bRequestQueued && queuedType == pType && nQueuedPage >= 0)
+            {
+                return nQueuedPage;
+            }
+            if (!bRequestQueued && inFlightType == pType && nInFlightPage >= 0)
+            {
+                return nInFlightPage;
+            }
+        }
+        return pRankingData.nCurPage;
+    }
+
+    /// <summary>
+    /// Keeps at most one rank info request in flight. A request made while one is waiting
+    /// replaces whatever was queued and is sent when the reply arrives; asking again for the
+    /// page in flight drops the queued one.
+    /// </summary>
+    private void SendRankInfoRequest(int pPage, RankingDataType pType)
+    {
+        if (IsRequestInFlight())
+        {
+            if (pPage == nInFlightPage && pType == inFlightType)
+            {
+                bRequestQueued = false;
+                return;
+            }
+            bRequestQueued = true;
+            nQueuedPage = pPage;
+            queuedType = pType;
+            return;
+        }
+        bRequestInFlight = true;
+        nInFlightPage = pPage;
+        inFlightType = pType;
+        fInFlightSince = Time.realtimeSinceStartup;
+        RankingRequestRankInfo(pPage, GetRankingTypeCode(pType));
+    }
+
     /// <summary>
     /// pType is the numeric type code, and the request is always made for the logged-in user.
     /// </summary>
